Build readiness for the review's run batch is decided one item at a time. A route group's members are loaded as separate batch rows, and nothing ties their readiness together. One member can be Ready while a sibling still needs a type mapping, or has been unticked, and the ready member still counts as buildable. The result is a half-built route group. The batch needs group-aware readiness: a group builds whole or not at all. The review also needs a per-batch tally of statuses and of what Build Selected would actually build, including rows held back by their group.

Today `BatchStatus.Compute` classifies a single `RunBatchItem`. It checks the template, then mappings, then conflicts under the chosen `ConflictBehavior`, then the plan. `BatchStatus.IsBuildable` turns that status into a yes or no, and only `Ready` builds. `RunBatchItem.Status` is a thin wrapper that recomputes on every call. Nothing in this path ever looks at another item in the batch.

The class comment says a batch can carry a route group. Each member template becomes its own row with a `GroupId` linking it back to the group. That is exactly where item-by-item readiness falls short. Take a group "G" with members A and B. A's template is rebuildable and its plan has no warnings, so `Compute` gives `Ready`. B's mapping has `NeedsTypeMapping` set, so `Compute` gives `TypeMappingRequired`. Under the current lines, `IsBuildable(Compute(A, …))` is true and `IsBuildable(Compute(B, …))` is false. Anything that filters the batch with those two calls alone would build A and skip B, leaving half a route on the model. The same happens when B is fine but the user has unticked its checkbox: A still reads as buildable.

The workspace form colours rows by calling `BatchStatus.IsBuildable(it.Status(_session.ConflictBehavior))`, and the session code already collects a group's members. So the per-item answer is in active use, and the group relationship is known in the data. What is missing is a place that combines them. It belongs in `BatchStatus`, because that class is already described as the pure, Revit-free status logic. It can be tested without a document, and the session, the form and the command can all share one definition instead of each re-deriving group rules.

I do not want to change `Compute` itself. Its result is switched on for review text, and its signature takes a single item, so it cannot see siblings. Folding group state into it would also need a new `RunReviewStatus` value, and that enum lives elsewhere and probably drives more than this file. Changing `IsBuildable(RunReviewStatus)` is wrong for the same reason, since it only receives a status. So both stay exactly as they are, and the group rule sits on top of them as new batch-level calls. Every existing caller keeps getting what it gets today.

The new core is `IsGroupBuildable(item, batch, behavior)`. A null item, or one whose own status is not buildable, gives false. A standalone item, meaning `InGroup` is false, or a call with no batch, gives its own answer. For a group member, I walk the batch and look at every other non-null item with the same `GroupId`, skipping the item itself by reference. If any of them is unselected or not buildable on its own, the answer is false.

The item's own `Selected` flag is deliberately not part of this call. The question it answers is "could this row build if ticked". Treating siblings' ticks as part of the group's state is what stops one unticked member from letting the others build alone.

On top of that, `SelectBuildable(batch, behavior)` returns, in batch order, the items that are selected and group-buildable. That is the set the Build Selected action should use. For the example above it returns nothing from group G: A fails because B is not `Ready`, and B fails on its own status. With every member of G `Ready` and ticked, it returns A and B in their original order. With A `Ready` and B `Ready` but B unticked, it returns nothing from G, where a filter on `Selected` plus per-item `IsBuildable` would have returned A.

The third piece is `Summarize(batch, behavior)`, returning a small `BatchStatusSummary`. It carries:
- `Total` and `Selected` counts;
- a per-status dictionary, with a `Count(status)` helper that returns 0 for statuses that never occur;
- `WillBuild`, the selected items that pass the group rule;
- `HeldByGroup`, the selected items that are `Ready` on their own but fail only because of their group.

`SelectedBlocked` is simply `Selected - WillBuild`. The dictionary avoids listing every enum member by hand, which would silently miss any value added later. `HeldByGroup` exists because the form's red colouring will not show why a `Ready` row did not build. That count is the missing explanation.

For the group A and B case, with both ticked, the summary gives:
- `Total` 2, `Selected` 2;
- `Count(Ready)` 1 and `Count(TypeMappingRequired)` 1;
- `WillBuild` 0 and `HeldByGroup` 1 (A);
- `SelectedBlocked` 2.

A standalone `Ready` row that is ticked adds 1 to both `Total` and `WillBuild` and nothing to `HeldByGroup`.

On `RunBatchItem` I add a convenience `IsBuildable(ConflictBehavior)` that is just `BatchStatus.IsBuildable(Status(behavior))`. Its comment points to the group-aware call, so nobody mistakes it for the final answer for a group member. It is the same expression the form writes out today, so it changes nothing for callers who keep the long form.

Several comments need mending because they become incomplete. The class comment gains a sentence saying a group builds whole or not at all. The `GroupId` comment notes that items sharing an id build together. The `Selected` comment notes that unticking one member holds back the rest of its group. The `BatchStatus` summary now covers whole batches. The `Compute` and `IsBuildable(RunReviewStatus)` comments now say they judge an item or a status on its own and point to the group-aware call. The existing inline notes, such as the first-match ordering and `ReviewRequired` being excluded, remain true and stay.

Edge cases I am handling explicitly:
- Null entries in the batch are skipped everywhere and not counted in `Total`.
- A null batch gives an empty selection and an all-zero summary, and `IsGroupBuildable` then falls back to the item's own status.
- The same reference appearing twice is skipped as "self".
- Group ids compare with plain string equality, matching how `InGroup` treats them as opaque.
- The group scan is quadratic in batch size. Batches are review rows a user ticks by hand, so that is fine, and it keeps the code free of any index that could go stale when `Selected` changes.
- I take `IList<RunBatchItem>` for the batch-level calls because the batch is walked once per item and must not be a one-shot sequence. The session's `Items` is probably a list already.

Tests should pin down several things. A standalone item's result equals the old per-item result under each `ConflictBehavior`. A group with one non-`Ready` member yields no members from `SelectBuildable`, and the `Ready` one counts in `HeldByGroup`. Unticking one member of an all-`Ready` group holds back the others. Order is preserved in `SelectBuildable`. Summary counts match per-status expectations, including `Count` returning 0 for absent statuses. Null items and a null batch are tolerated.

@@ -7,7 +7,8 @@
 ///
 /// <para>A batch can carry a route group: the item is then one of a group's member templates, its
 /// <see cref="SourceLabel"/> names the project file it was loaded from, and <see cref="GroupId"/> links it
-/// back to its <see cref="ConduitRouteGroup"/>.</para>
+/// back to its <see cref="ConduitRouteGroup"/>. A route group builds whole or not at all: its members are
+/// only buildable together, see <see cref="BatchStatus.IsGroupBuildable"/>.</para>
 /// </summary>
 public sealed class RunBatchItem
 {
@@ -16,7 +17,10 @@
     /// <summary>Where this template came from (a project file name) — shown when a batch mixes project files.</summary>
     public string SourceLabel;
 
-    /// <summary>The group this item is a member of, or null for a standalone batch item.</summary>
+    /// <summary>
+    /// The group this item is a member of, or null for a standalone batch item. Items sharing a group id
+    /// build together or not at all.
+    /// </summary>
     public string GroupId;
 
     /// <summary>The owning group's name, for display.</summary>
@@ -40,7 +44,10 @@
     /// <summary>Diagnostics recorded for this item.</summary>
     public List<RunDiagnostic> Diagnostics = new List<RunDiagnostic>();
 
-    /// <summary>True when this item stays selected for build (the checkbox).</summary>
+    /// <summary>
+    /// True when this item stays selected for build (the checkbox). Unticking one member of a route group
+    /// holds back the rest of that group too.
+    /// </summary>
     public bool Selected = true;
 
     /// <summary>The run's display name — the template's, or <see cref="DisplayName"/> when there is no template.</summary>
@@ -79,17 +86,28 @@
         // Computed afresh on every call, so it follows later changes to Mapping, Conflict or Plan.
         return BatchStatus.Compute(this, behavior);
     }
+
+    /// <summary>
+    /// True when this item's own status permits building. For a group member this is not the whole answer —
+    /// see <see cref="BatchStatus.IsGroupBuildable"/>.
+    /// </summary>
+    public bool IsBuildable(ConflictBehavior behavior)
+    {
+        return BatchStatus.IsBuildable(Status(behavior));
+    }
 }
 
 /// <summary>
-/// Pure status computation for a <see cref="RunBatchItem"/>. No Revit dependency.
+/// Pure status computation for a <see cref="RunBatchItem"/> and for a whole run batch, including the
+/// route-group rule that a group builds whole or not at all. No Revit dependency.
 /// </summary>
 public static class BatchStatus
 {
     /// <summary>
     /// Classifies a batch item. A template that is not rebuildable is LEGACY (or UNSUPPORTED if it holds
     /// unsupported content); any required mapping or conflict holds it out of <see cref="RunReviewStatus.Ready"/>,
-    /// and a plan with warnings needs review.
+    /// and a plan with warnings needs review. The item is judged on its own; group members are judged
+    /// together by <see cref="IsGroupBuildable"/>.
     /// </summary>
     public static RunReviewStatus Compute(RunBatchItem it, ConflictBehavior behavior)
     {
@@ -128,10 +146,100 @@
         return RunReviewStatus.Ready;
     }
 
-    /// <summary>True when a status permits the Build Selected action.</summary>
+    /// <summary>
+    /// True when <paramref name="it"/> may build as part of <paramref name="batch"/>. A standalone item needs
+    /// only its own status to be buildable; a group member also needs every other member of its group in the
+    /// batch to be selected and buildable, because a route group builds whole or not at all. The item's own
+    /// checkbox is not considered here.
+    /// </summary>
+    public static bool IsGroupBuildable(RunBatchItem it, IList<RunBatchItem> batch, ConflictBehavior behavior)
+    {
+        if (it == null || !IsBuildable(Compute(it, behavior))) return false;
+        if (!it.InGroup || batch == null) return true;
+
+        foreach (var other in batch)
+        {
+            if (other == null || ReferenceEquals(other, it) || other.GroupId != it.GroupId) continue;
+            if (!other.Selected || !IsBuildable(Compute(other, behavior))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a status alone permits the Build Selected action; group members also need
+    /// <see cref="IsGroupBuildable"/>.
+    /// </summary>
     public static bool IsBuildable(RunReviewStatus s)
     {
         // ReviewRequired is excluded; only Ready builds.
         return s == RunReviewStatus.Ready;
     }
+
+    /// <summary>
+    /// The items Build Selected should build, in batch order: those that are selected and
+    /// <see cref="IsGroupBuildable"/>. A group whose members are not all selected and buildable gives none.
+    /// </summary>
+    public static List<RunBatchItem> SelectBuildable(IList<RunBatchItem> batch, ConflictBehavior behavior)
+    {
+        var result = new List<RunBatchItem>();
+        if (batch == null) return result;
+        foreach (var it in batch)
+        {
+            if (it != null && it.Selected && IsGroupBuildable(it, batch, behavior)) result.Add(it);
+        }
+        return result;
+    }
+
+    /// <summary>Tallies a batch by status and by what Build Selected would do with each selected item.</summary>
+    public static BatchStatusSummary Summarize(IList<RunBatchItem> batch, ConflictBehavior behavior)
+    {
+        var s = new BatchStatusSummary();
+        if (batch == null) return s;
+        foreach (var it in batch)
+        {
+            if (it == null) continue;
+            var status = Compute(it, behavior);
+            int n;
+            s.ByStatus.TryGetValue(status, out n);
+            s.ByStatus[status] = n + 1;
+            s.Total++;
+
+            if (!it.Selected) continue;
+            s.Selected++;
+            if (IsGroupBuildable(it, batch, behavior)) s.WillBuild++;
+            else if (IsBuildable(status)) s.HeldByGroup++;
+        }
+        return s;
+    }
 }
+
+/// <summary>
+/// A tally of a run batch under one conflict behaviour — see <see cref="BatchStatus.Summarize"/>.
+/// </summary>
+public sealed class BatchStatusSummary
+{
+    /// <summary>Items in the batch (null entries are not counted).</summary>
+    public int Total;
+
+    /// <summary>Items whose checkbox is ticked.</summary>
+    public int Selected;
+
+    /// <summary>Selected items that Build Selected would build.</summary>
+    public int WillBuild;
+
+    /// <summary>Selected items that are Ready on their own but held back because their group is not.</summary>
+    public int HeldByGroup;
+
+    /// <summary>Items per status; statuses that never occur are absent.</summary>
+    public Dictionary<RunReviewStatus, int> ByStatus = new Dictionary<RunReviewStatus, int>();
+
+    /// <summary>How many items have <paramref name="status"/> (0 when none do).</summary>
+    public int Count(RunReviewStatus status)
+    {
+        int n;
+        return ByStatus.TryGetValue(status, out n) ? n : 0;
+    }
+
+    /// <summary>Selected items that Build Selected would skip, for any reason.</summary>
+    public int SelectedBlocked { get { return Selected - WillBuild; } }
+}
